When the voxel editor saves a user model, the picture stored with it is rendered from the preview camera. That camera is never placed: it sits at the same spot as the parent of the model's voxels, so it looks out from inside the craft instead of at it. The saved picture is therefore useless for telling models apart. The preview should show the whole model from outside, slightly above and to one side, filling the square picture sensibly whether the model is a single voxel or spans the grid. An empty model must still render without trouble.

The preview camera and the model parent are both made as plain children of the modelling root, one right after the other, and nothing here gives either of them a position. The camera gets a 128 by 128 render target and is disabled so that it renders only on demand, but it has no place to stand and no direction. It therefore shares its spot with the model parent, under which the voxels live. The modelling grid is a 16 unit cube, so the camera is in the middle of the space where the user builds.

Take a model of one unit voxel centred on the model parent. Today the camera is inside that voxel, looking along its default axis. It sees the inside of the faces, which ordinary back-face culling leaves undrawn, so the picture is probably just background. With a larger craft it sees whatever happens to lie ahead of the middle and nothing of the rest. The PNG that the IO reads back cannot show the model as a whole.

The simplest cure is a fixed position outside the grid, and I want that as the starting placement. On its own it is poor, though. The sphere round a 16 unit cube has a radius of about 13.86, and a view wide enough for that shrinks a craft a few units long to a handful of pixels out of 128. The distance has to follow the model, and the model is not known when the scene is built.

So I put a small component, PreviewFraming, on the camera object and let it work in OnPreCull, which the engine calls on a camera's own object just before it culls, including for a manual Render on a disabled camera. Moving the camera there takes effect in the same picture, and the code that asks for the render needs no new call. Placing the camera from the saving side would need a change in the IO, which has no reason to know about framing.

The component gathers the bounds of the enabled renderers under the model parent. GetComponentsInChildren skips inactive objects, so switched-off voxels do not count. It takes half the diagonal of those bounds as a radius and draws back by that radius divided by the sine of half the field of view. I set the field of view to 30 degrees explicitly, because the distance depends on it. The target is square, so the same angle holds horizontally and vertically. The camera is turned 25 degrees down and 30 degrees round.

For the single unit voxel the extents are 0.5 on each axis, the radius is about 0.87 and the camera stands about 3.35 units from the centre. For two voxels side by side the bounds are 2 by 1 by 1, the radius is about 1.22 and the distance about 4.73. Both fill the picture to a similar degree. A model that fills the grid gives a radius of 13.86 and a distance of about 53.5. The near plane goes halfway between the camera and the sphere, since a fixed one could cut into a very small model.

An empty model has no renderers, and bounds without extent would put the camera back at distance zero. Both cases fall back to the whole grid round the model parent. The same framing is applied once when the scene is built, so the camera is never left inside the model. The grid's size therefore becomes a shared value, used for its collider and for this radius, with the collider still 16 units a side.

A test should call for a preview with one voxel and with a wide model, and check that the camera lies outside the bounds and faces their centre. It should also check that an empty model leaves it at the grid distance. Two things still have to be checked: that the voxels' visible parts are ordinary renderers under the model parent, and that the IO does not move the camera itself. If it does so before rendering, the framing here takes precedence.

@@ -62,7 +62,7 @@
          VoxelManagement_Component modeling = VoxelManager(s.ModelingVoxelManager, prefab);
          modeling.ModelingIsEnabled = true;
          modeling.ModellingGrid = Child(s.ModelingRoot.transform, "Grid");
-         modeling.ModellingGrid.AddComponent<BoxCollider>().size = new Vector3(16f, 16f, 16f);
+         modeling.ModellingGrid.AddComponent<BoxCollider>().size = ModelingGridSize;
          // The grid is a volume for bounds tests only: touches sweep through it to the voxels.
          modeling.ModellingGrid.layer = IgnoreRaycastLayer;
          modeling.ModellingGridOrigin = Child(modeling.ModellingGrid.transform, "Grid Origin");
@@ -71,6 +71,9 @@
       }
 
       public const int IgnoreRaycastLayer = 2, UILayer = 5;
+
+      // The volume a model is built in, centred on the model parent.
+      static readonly Vector3 ModelingGridSize = new Vector3(16f, 16f, 16f);
 
       // The voxel editor. "Modeling Root" holds the modelling world and its controls: Load switches it off and Core
       // UI shows it with the modelling mode (its disable group); "Modeling UI" itself is switched off recursively
@@ -124,10 +127,16 @@
          // The model's voxels live under the model parent; the IO saves, loads and deletes user models.
          GameObject modelParent = Child(root, "Model Parent");
          GameObject previewCamera = Child(root, "Preview Camera");
-         // The preview is rendered into the camera's own target (the IO reads it back into the saved PNG).
+         // The preview is rendered into the camera's own target (the IO reads it back into the saved PNG), from
+         // outside the model: the framing places the camera for each picture, and here round the whole grid.
          Camera preview = previewCamera.AddComponent<Camera>();
          preview.enabled = false;
          preview.targetTexture = new RenderTexture(128, 128, 24);
+         preview.fieldOfView = 30f;
+         PreviewFraming framing = previewCamera.AddComponent<PreviewFraming>();
+         framing.Model = modelParent;
+         framing.EmptyRadius = ModelingGridSize.magnitude * 0.5f;
+         framing.Frame(modelParent.transform.position, framing.EmptyRadius);
          // The voxel manager is a child of the IO (which sends SaveVoxels to its children).
          VoxelManagementIO_Component io = Child(modelingWorld.transform, "Modeling Voxel IO").AddComponent<VoxelManagementIO_Component>();
          s.ModelingVoxelManager.transform.parent = io.transform;
@@ -168,6 +177,45 @@
          help.GamepadLabel = Child(help.LabelParent.transform, "Gamepad Label");
          help.tvOSLabel = Child(help.LabelParent.transform, "tvOS Label");
          help.FocusSelectionOnDismiss = input;
+      }
+
+      // Places the preview camera just before it renders: above the model and to one side, drawn back until the
+      // sphere round the voxels that show fits its (square) view. A model with none is framed by EmptyRadius.
+      public class PreviewFraming : MonoBehaviour
+      {
+         public GameObject Model;
+         public float EmptyRadius;
+
+         void OnPreCull()
+         {
+            Bounds bounds = new Bounds();
+            bool any = false;
+            foreach (Renderer part in Model.GetComponentsInChildren<Renderer>())
+            {
+               if (!part.enabled)
+                  continue;
+               if (any)
+                  bounds.Encapsulate(part.bounds);
+               else
+                  bounds = part.bounds;
+               any = true;
+            }
+            float radius = bounds.extents.magnitude;
+            if (any && radius > 0f)
+               Frame(bounds.center, radius);
+            else
+               Frame(Model.transform.position, EmptyRadius);
+         }
+
+         public void Frame(Vector3 centre, float radius)
+         {
+            Camera view = GetComponent<Camera>();
+            float distance = radius / Mathf.Sin(view.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            transform.rotation = Quaternion.Euler(25f, 30f, 0f);
+            transform.position = centre - transform.forward * distance;
+            // Halfway to the sphere: a fixed near plane could cut into a very small model.
+            view.nearClipPlane = (distance - radius) * 0.5f;
+         }
       }
 
       static GameObject Label(Transform parent, string name)
